The state machine compares states by calling Equals on a value that may itself be the "no state" default. For a reference type T that default is null, so the machine cannot run at all. The worker's first pass throws a NullReferenceException on its own thread. ReenterState crashes the next pass the same way. Setting State before Run, or to null, throws a NullReferenceException instead of the intended messages. Dispose throws when no abort state was set, and the foreground worker is left alive. Every state comparison should treat the default value safely, so reference-type states behave exactly like value-type states.

The class treats default(T) as "no state" throughout. That is fine in itself, but every comparison is written as an instance call: lastState.Equals(default(T)), value.Equals(default(T)), state.Equals(nextState), abortState.Equals(default(T)) and so on. For an enum or another value type the receiver always exists, so these calls work. For a reference type, default(T) is null, and the receiver of several of these calls is null at the very moments the class relies on the default.

The first pass is the clearest case. Run sets lastState and queues nextState, but state is still default when the worker enters ManageStates. The first thing ManageStates does is compute enteringState as the negation of state.Equals(nextState). Take T as string and Run("Idle"). state is null, so that line throws a NullReferenceException on the worker thread. Nothing catches it, so the exception ends the thread and most likely the process. With value types the same call is harmless, which is probably why this has gone unnoticed.

The same pattern breaks the other places that deliberately use the default. ReenterState assigns state = default(T) so that ManageStates sees a change. For a reference type the next pass then calls Equals on null and dies. In the State setter, lastState is default before Run. The check meant to throw "Can't set the State until the Run() method has been called." throws a NullReferenceException instead. Likewise, State = null after Run should produce "Attempted to set an invalid state." but fails on value.Equals.

Dispose has the worst form of the problem. It checks whether an abort state was configured with abortState.Equals(default(T)). If no AbortState was ever assigned and T is a reference type, abortState is null. Dispose then throws before it reaches workerThread.Abort(). The worker is deliberately a foreground thread, so it keeps the process alive after the failed Dispose.

The remaining comparisons are in ReturnToLastState, in the abort step of WorkerThread, in the two default checks in ManageStates' entry branch, and in the StateTimeoutEvent argument. In ReturnToLastState, lastState is guarded against default first, so it is less exposed. In WorkerThread, nextState.Equals(abortState) could meet a null nextState only in odd sequences. The timeout argument calls state.Equals(default(T)) precisely for the case where state is default, so for reference types it throws in exactly the case it exists to handle. I want all of them fixed the same way. Otherwise the class keeps a mix of safe and unsafe comparisons, and the next reader cannot tell which one matters.

The fix is to route every state comparison through EqualityComparer<T>.Default. That comparer handles null on either side: two nulls are equal, one null is unequal to anything else, and otherwise it defers to the type's own equality. It uses IEquatable<T> when the type implements it and Equals(object) otherwise. For non-null operands that gives the same answers as the current instance calls. For enums and other value types the behaviour is unchanged, and the comparer avoids boxing where the runtime supports it. This needs System.Collections.Generic, which the file does not import yet.

Rather than spelling out EqualityComparer<T>.Default.Equals at each of the dozen or so call sites, I add two small private static helpers. SameState compares two states. IsNoState asks whether a value is the default "no state". The call sites then read as what they mean, for example !IsNoState(lastState) && !SameState(lastState, state). That is easier to check than the nested negations there now. Both helpers are private and add nothing to the public surface, so no other code has to change.

I considered two alternatives. One is a where T : struct constraint, which would make the current code correct by forbidding the failing case. But it changes the class signature and would break any subclass that uses a class as its state type. The class summary also only asks that the default never be a real state, and null satisfies that rule just as well as zero does. The other is the static object.Equals(a, b). It is null-safe too, but it boxes value-type states on every comparison. ManageStates runs on every pass, and with a zero service interval that means a tight loop, so the generic comparer is the better fit.

There is one subtle point about argument order. The instance calls pass the receiver first, as in lastState.Equals(state) and nextState.Equals(abortState), and I keep the same order in SameState. For any type whose equality is symmetric, as it should be, nothing changes. The same holds for the ternary that picks the timeout argument: it still passes nextState when state is default and state otherwise.

Walking through string states under the new lines: Run("Idle") sets lastState to "Idle" and queues "Idle". The worker's first pass finds SameState(null, "Idle") false, so enteringState is true. lastState stays "Idle", because state is no-state. Because firstPass is true, state becomes "Idle" and StateTransitionEvent fires with "Idle". That is the same sequence an enum-based machine goes through today. A later ReenterState sets state to null. The next pass sees a change, keeps lastState, and moves state back to nextState without raising the event, as the comment in ReenterState describes.

The exception behaviour becomes consistent. Before Run, State = "Busy" now throws the "Can't set the State until the Run() method has been called." exception rather than a NullReferenceException. After Run, State = null throws the "Attempted to set an invalid state." exception. Both messages already exist, and enum users already get them. Callers using reference types will notice that they now get these instead of NullReferenceException, and the task names that difference.

For Dispose with no abort state, IsNoState(abortState) is now true, so the graceful path is skipped. The thread is aborted, joined and the handles released, just as for an enum machine with no abort state. With an abort state set, the graceful path runs as before. In WorkerThread the abort check compares with SameState, and the worker suspends itself once the processor moves away from abortState.

Nothing else in the timing, suspension or event logic changes. Each changed line replaces its comparisons with their null-safe equivalents and keeps the same operands and the same negations. I also extend the class summary by one sentence, so it says plainly that for reference types the "no state" value is null. The existing rule about default(T) never being a real state still holds.

A test should use a small subclass with string states and pin down several things. Run("A") raises one transition to "A". ReenterState re-enters "A" without a further transition. State = null after Run throws the invalid-state exception. Setting State on a fresh instance throws the "Run() method" exception. Dispose on a running instance with no AbortState returns without throwing and stops the worker. A parallel test with an enum state type should confirm that the same sequence of events and exceptions is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Runs StateProcessor repeatedly on a dedicated foreground thread. default(T) is used as "no
-/// state", so T's default value must never be a real state.
+/// state", so T's default value must never be a real state. For a reference type that value is
+/// null, and states are compared with the default equality comparer so null is handled safely.
 /// </summary>
 public abstract class StateMachine<T> : IDisposable {
 
@@ -92,12 +94,12 @@
     
     set {
       lock (threadLock) {
-        if (lastState.Equals(default(T))) {
+        if (IsNoState(lastState)) {
           throw new Exception(ToString() + ":  Can't set " +
             "the State until the Run() method has been called.");
         }
 
-        if (value.Equals(default(T))) {
+        if (IsNoState(value)) {
           throw new Exception(ToString() + ":  Attempted " +
             "to set an invalid state.");
         }
@@ -237,7 +239,7 @@
   /// </summary>
   public void ReturnToLastState() {
     lock (threadLock) {
-      if ((!lastState.Equals(default(T))) && !lastState.Equals(state)) {
+      if (!IsNoState(lastState) && !SameState(lastState, state)) {
         nextState = lastState;
       }        
     }
@@ -289,7 +291,7 @@
         serviceInterval = 0;
       }
 
-      if(abortRequest == 2 && !nextState.Equals(abortState)) {
+      if(abortRequest == 2 && !SameState(nextState, abortState)) {
         serviceInterval = -1;
         threadAbortEvent.Set();
       }
@@ -311,14 +313,14 @@
   /// </summary>
   void ManageStates() {
     lock(threadLock) {
-      enteringState = !state.Equals(nextState);
+      enteringState = !SameState(state, nextState);
 
       if (enteringState) {
         // While state is default (the first entry, or after ReenterState) lastState keeps what
         // Run or the last change set.
-        lastState = (!state.Equals(default(T))) ? state : lastState;
-
-        if (!state.Equals(default(T)) || firstPass) {
+        lastState = !IsNoState(state) ? state : lastState;
+
+        if (!IsNoState(state) || firstPass) {
           state = nextState;
           StateTransitionEvent(this, nextState);
         }
@@ -340,7 +342,7 @@
             // Raised once per timeout setting; the timedout flag stops repeats until Timeout is
             // set again.
             StateTimeoutEvent(this, 
-              state.Equals(default(T)) ? nextState : state);
+              IsNoState(state) ? nextState : state);
           }
         }
       }
@@ -361,7 +363,7 @@
 
     // A graceful stop is tried only when an abort state is set; otherwise the thread is aborted
     // straight away.
-    if (!abortState.Equals(default(T))) {
+    if (!IsNoState(abortState)) {
       // This thread is being disposed while it is still running. Abort the thread
       // by setting the next state to abortState.
       //
@@ -394,6 +396,23 @@
     workerThread = null;
     waitHandle.Dispose();
     threadAbortEvent.Dispose();
+  }
+
+
+  /// <summary>
+  /// True when the two states are equal. Uses the default equality comparer so that a default
+  /// (null) state of a reference type can be compared without throwing.
+  /// </summary>
+  static bool SameState(T a, T b) {
+    return EqualityComparer<T>.Default.Equals(a, b);
+  }
+
+
+  /// <summary>
+  /// True when the value is default(T), the "no state" value.
+  /// </summary>
+  static bool IsNoState(T value) {
+    return SameState(value, default(T));
   }
 
 
